Objects drawn from a plain texture cannot show anything but the first frame of their strip. The Texture setter treats the texture as a strip of square frames, but it never counts them, and SetAnimationFrame stores an index that nothing reads. Small props and effects that have no Animation therefore cannot pick a frame or cycle through one. I want objects without a main animation to be able to show a chosen frame of their strip. They should also be able to play through it over time, either looping or stopping on the last frame.

The plain-texture path is what an object falls back to when it has no main animation. The TextureRect field is documented as the source rectangle for that path, and the Texture setter resets it to the first square frame. That setter sets frameWidth to the texture's height, copies that into PixWidth and PixHeight, and builds a rectangle at the origin of that size. The class also declares frameCount, singleFrame and currentFrame, which suggests strip frames were planned. But frameCount stays at its initial 1, singleFrame stays true, and SetAnimationFrame only writes currentFrame. TextureRect never moves, so whatever index a subclass passes, the draw shows frame zero.

The cause is simple. The pieces that would tie the frame index to the source rectangle do not exist. Nothing computes how many frames the strip holds. Nothing converts an index into a rectangle offset. Nothing advances the index over time. I want all three, and I want them to use the existing fields rather than new parallel ones.

First, the Texture setter should count frames. frameWidth is the texture's height, so the count is the texture width divided by that, floored, and never less than one. A texture narrower than it is tall still counts as one frame. A texture with zero height would otherwise divide by zero, so I guard that case to one frame as well. For a 100-pixel-wide, 32-pixel-high texture, frameCount becomes 3 and the trailing 4 pixels are ignored. singleFrame then follows from the count. The setter also resets currentFrame to 0 and clears the playback timer, because the rectangle it builds is frame zero and the index has to agree with it. The existing rectangle construction stays as it is, so everything that reads PixWidth, PixHeight or TextureRect right after assigning a texture sees the same values as today.

Second, SetAnimationFrame should actually select a frame. I wrap the index into the strip with a double modulo, so negative values count back from the end and values past the end wrap around. With the 3-frame strip above, passing 4 gives frame 1 and a source rectangle at X 32. Passing -1 gives frame 2 at X 64. Today both calls leave TextureRect at X 0. I considered clamping instead of wrapping. But wrapping matches how a caller stepping through frames with an incrementing counter would expect it to behave, and clamping would silently freeze on the last frame. When no texture is set, frameCount is 1, so any index becomes 0 and no rectangle is built.

That is the one visible difference for existing callers. currentFrame used to hold whatever number was passed, and now it holds the wrapped index. Nothing in this class read the old value. Any subclass that reads currentFrame after setting an out-of-range value would now see the wrapped number. I think that is unlikely, but it still has to be checked. In-range indices behave exactly as stored before, apart from the rectangle now following them.

Third, playback over time. I add a small amount of state: seconds per frame, an accumulator, whether playback is running, and whether it loops. There is a public call to start playback with a frame duration and a loop choice, a call to stop it, and read-only access to the frame count and the running state. Starting restarts from frame zero. Otherwise a non-looping strip that had already finished would stop again on the very next update, and every caller would have to remember to reset the frame first. A duration that is zero, negative or NaN is rejected with ArgumentOutOfRangeException. Since zero or negative would make the advance loop never terminate, rejecting it early is the honest choice. I check NaN with float.IsNaN, because a less-or-equal comparison against zero is false for NaN.

The time-based design deliberately differs from the flickering, which counts Update calls and ignores dt. Frame playback should look the same regardless of update rate, and Update already receives dt. Sprite animations elsewhere in the game are probably timed in seconds too, so a strip defined in seconds per frame fits the rest of the art pipeline better than one in update ticks.

The advance step lives in its own protected method, next to UpdatePhysics, and Update calls it unconditionally just before the gravity block. The method guards itself. It does nothing when playback is off, when the strip has a single frame, or when there is no texture. Subclasses that override Update and call the base therefore get frame playback without any change. A subclass that overrides Update without calling the base can call the method directly, the same way it could call UpdatePhysics. I advance even while a main animation is set, because the state is cheap to keep current. If the main animation is later cleared, the texture then shows a frame consistent with elapsed time rather than a stale one.

Inside the advance step I add dt to the accumulator and loop while it covers a full frame duration, subtracting one duration each time. A long frame hitch can therefore skip several frames, and the remainder carries over. For example, take three frames at 0.1 seconds with looping on, starting at frame 0. A single update of 0.25 seconds moves to frame 1 with 0.15 left, then to frame 2 with 0.05 left, and the loop ends. The next update of 0.06 brings the accumulator to 0.11 and wraps to frame 0. Without looping, reaching the end while on the last frame stops playback, clears the accumulator and leaves the last frame showing. A negative dt only lowers the accumulator and never moves frames backwards, which seems the least surprising response to bad input.

Internally, frame changes go through a private helper that sets currentFrame and rebuilds TextureRect at currentFrame times frameWidth, with the strip's height. SetAnimationFrame uses the helper and also clears the accumulator, so a frame picked by hand gets its full duration before playback moves on. The advance loop uses the helper without touching the accumulator, since the remainder belongs to the next frame. I build the rectangle from frameWidth and the texture height rather than from PixWidth and PixHeight. Those two fields are public and could be changed for other reasons, and the frame geometry should come from the texture itself.

The draw path needs no logic change. It already draws TextureRect centred on the object at the scaled size. Keeping TextureRect current is therefore enough, and the centring example in its comment remains accurate because the frame size does not change between frames. Several comments do need adjusting so they stay true. The file's header says that without a main animation the object draws the plain texture. TextureRect's documentation says only the Texture setter resets it. The setter's comment explains frame width but not the count or the reset of the index. I update all three.

Edge cases worth stating plainly follow. Replacing the texture keeps the playing and looping settings but restarts from frame zero with a fresh timer, so swapping a strip mid-effect continues to cycle. A single-frame texture accepts a play request but never advances. The parent-child constructor goes through the same Texture setter, so children get frame counting too.

A test should pin down several things. Frame counting should be checked for an exact multiple, a strip with leftover pixels and a tall narrow texture. The wrapping should be checked for indices of -1 and frameCount. The source rectangle's X offset for a chosen frame should be tested. The multi-frame advance for a large dt should be covered, along with the remainder carried into the next update. Stopping on the last frame without looping should leave the running state false. Finally, the rejection of a non-positive or NaN frame duration should be tested.

@@ -1,10 +1,11 @@
 /*
  * Serves as the base for objects in the game scene, holding position, velocity, a texture or
  * animations, a collision radius and flicker state. Update advances the main, eyes and named
- * extra-channel animations, switching a finished non-looping animation to its Next, then applies
- * optional gravity and flickering. Draw renders the main animation and places the eyes and channel
- * animations relative to its current frame, mirroring their offsets when it is flipped. Without a
- * main animation it draws the plain texture centred on the object. Collision tests compare centre
+ * extra-channel animations, switching a finished non-looping animation to its Next, steps through
+ * the texture strip when its playback is running, then applies optional gravity and flickering.
+ * Draw renders the main animation and places the eyes and channel animations relative to its
+ * current frame, mirroring their offsets when it is flipped. Without a main animation it draws the
+ * current frame of the texture strip centred on the object. Collision tests compare centre
  * distance with summed radii.
  */
 using Explosive.Effects;
@@ -44,7 +45,7 @@
         }
         /// <summary>
         /// Source rectangle for the plain-texture draw path; the Texture setter resets it to the
-        /// first square frame.
+        /// first square frame, and selecting or playing strip frames moves it along the strip.
         /// </summary>
         public Rectangle TextureRect = new Rectangle(0, 0, 0, 0);
         public Color SpriteColor = Color.White;
@@ -78,6 +79,14 @@
         protected int frameCount = 1;
         protected bool singleFrame = true;
         /// <summary>
+        /// Playback state for the texture strip: seconds per frame, time accumulated toward the
+        /// next frame, and whether playback runs and wraps back to the first frame.
+        /// </summary>
+        private float frameTime = 0.1f;
+        private float frameTimer;
+        private bool framesPlaying;
+        private bool loopFrames;
+        /// <summary>
         /// A field as well as a property because Vector2 is a struct: subclasses can change one
         /// component in place, which the Velocity property's returned copy would not allow.
         /// </summary>
@@ -143,14 +152,21 @@
                 return this.texture;
             }
             // Treats the texture as a strip of square frames, so frame width and pixel size come
-            // from its height; assigning null would throw, which the constructors avoid by
-            // skipping a null texture.
+            // from its height and the frame count from how many whole frames fit in its width;
+            // the first frame is selected again. Assigning null would throw, which the
+            // constructors avoid by skipping a null texture.
             set
             {
                 this.texture = value;
                 this.frameWidth = this.texture.Height;
                 this.PixWidth = this.frameWidth;
                 this.PixHeight = this.texture.Height;
+                // A strip narrower than one square frame, or with zero height, still counts as one
+                // frame.
+                this.frameCount = this.frameWidth > 0 ? Math.Max(1, this.texture.Width / this.frameWidth) : 1;
+                this.singleFrame = this.frameCount == 1;
+                this.currentFrame = 0;
+                this.frameTimer = 0f;
                 this.TextureRect = new Rectangle(0, 0, this.PixWidth, this.PixHeight);
             }
         }
@@ -237,9 +253,60 @@
         {
             return this.extraChannels[channel].anim;
         }
+        /// <summary>
+        /// Selects a frame of the texture strip, wrapping the index so -1 is the last frame and
+        /// the frame count is the first; the next frame of running playback waits a full frame
+        /// time from here.
+        /// </summary>
         public void SetAnimationFrame(int f)
         {
-            this.currentFrame = f;
+            this.ShowFrame(f);
+            this.frameTimer = 0f;
+        }
+        /// <summary>
+        /// Starts stepping through the texture strip from its first frame, frameTime seconds per
+        /// frame; without loop, playback stops on the last frame.
+        /// </summary>
+        public void PlayTextureFrames(float frameTime, bool loop)
+        {
+            if (frameTime <= 0f || float.IsNaN(frameTime))
+            {
+                throw new ArgumentOutOfRangeException("frameTime");
+            }
+            this.frameTime = frameTime;
+            this.loopFrames = loop;
+            this.framesPlaying = true;
+            this.ShowFrame(0);
+            this.frameTimer = 0f;
+        }
+        /// <summary>
+        /// Stops strip playback and leaves the current frame showing.
+        /// </summary>
+        public void StopTextureFrames()
+        {
+            this.framesPlaying = false;
+        }
+        public int FrameCount
+        {
+            get
+            {
+                return this.frameCount;
+            }
+        }
+        public bool TextureFramesPlaying
+        {
+            get
+            {
+                return this.framesPlaying;
+            }
+        }
+        private void ShowFrame(int f)
+        {
+            this.currentFrame = ((f % this.frameCount) + this.frameCount) % this.frameCount;
+            if (this.texture != null)
+            {
+                this.TextureRect = new Rectangle(this.currentFrame * this.frameWidth, 0, this.frameWidth, this.texture.Height);
+            }
         }
         public virtual void Update(float dt)
         {
@@ -280,6 +347,7 @@
                     }
                 }
             }
+            this.UpdateTextureFrames(dt);
             // Gravity and movement by velocity run only after ApplyGravity(true); otherwise this
             // base Update does not move the object.
             if (this.applyGravity)
@@ -299,6 +367,37 @@
             this.velocity.Y += Physics.Gravity * dt;
             this.velocity = this.CheckVelocity(this.velocity);
             this.Centre += this.velocity * dt;
+        }
+        /// <summary>
+        /// Advances strip playback by dt seconds, skipping several frames when dt spans more than
+        /// one frame time and carrying the remainder to the next call; a negative dt never steps
+        /// backwards.
+        /// </summary>
+        protected void UpdateTextureFrames(float dt)
+        {
+            if (!this.framesPlaying || this.singleFrame || this.texture == null)
+            {
+                return;
+            }
+            this.frameTimer += dt;
+            while (this.frameTimer >= this.frameTime)
+            {
+                this.frameTimer -= this.frameTime;
+                if (this.currentFrame + 1 < this.frameCount)
+                {
+                    this.ShowFrame(this.currentFrame + 1);
+                }
+                else if (this.loopFrames)
+                {
+                    this.ShowFrame(0);
+                }
+                else
+                {
+                    this.framesPlaying = false;
+                    this.frameTimer = 0f;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Draws the object with alpha 1 and then restores the previous alpha; Color is a struct,
